The progress action handler subscribes to a production submodule's finished-cycle event and never lets go of it. If the handler is initialized again, or the same submodule links itself a second time, the old subscriptions stay. One finished cycle can then activate the configured game event and record a building closure twice, and a discarded submodule can still close the building. The handler should listen only to the submodule it currently owns, once, and there should be a public way to detach it so it stops reacting to finished cycles.

Today the handler learns about its submodule in two steps. Initialize creates a new PCBuildingFunctionModuleProductionSubmodule through GenericFactory and calls its Initialize. According to the doc comment, the submodule then calls InitializeProductionLinking with itself. That method assigns Production and adds OnProductionFinished to EventFinishedProductionCycle. Nothing ever removes that subscription, and nothing remembers which instance it was added to.

This has two visible consequences. First, if InitializeProductionLinking runs twice with the same submodule, for example from a subclass override that calls base and is then called again, the delegate is added twice. C# multicast events invoke a method once per subscription, so one finished cycle runs OnProductionFinished twice. Each run calls TryForceEventActivation when a configured event ID matches a known event and always calls CreateRelatedClosureData. Second, if Initialize runs again, a new submodule is created and linked while the previous one keeps its subscription. Production only points at the newest instance, but the old one can still finish a cycle and close the building.

Here is a concrete case under the present lines. Suppose CloseBuildingAfterCycle is (0.3, x). Initialize runs twice, creating submodules A and B. When A finishes, the handler records a closure with cycleCount 3. When B finishes, it records another. In total two closures come from two submodules, although the handler only owns B. With the same submodule linked twice, a single finish records two closures with cycleCount 3. Under the new lines, Initialize detaches A before it creates B, and relinking B is a no-op. So B's finish records exactly one closure with cycleCount 3, and A's finish records nothing.

The cause is that the subscription and the serialized Production field are the same thing. Production is a [SerializeField], so it may already hold a value before any linking happens. That means it cannot tell me whether a subscription exists. I want a separate private field, LinkedProduction, that holds exactly the instance I am subscribed to. I keep Production assigned exactly as today. GetProductionSubmodule and CanStartProduction read it, and the interfaces rely on it, so its behaviour must not move.

InitializeProductionLinking keeps its signature and stays virtual, because subclasses may override it. It still assigns Production first. If the given module is already the linked one, it returns without subscribing again. Otherwise it detaches whatever was linked, then subscribes to the new module and remembers it. If null is passed while something is linked, the handler ends up detached with Production set to null. Today that call would throw when it touched the event. Null while nothing is linked now returns quietly instead of throwing. I accept that, because only a broken caller would pass null, and detaching is the sensible reading of it.

The detaching goes into a public UnlinkProduction method. It removes the handler from LinkedProduction's event and clears the field. It does nothing when nothing is linked, so calling it twice is harmless. It deliberately leaves Production untouched, so CanStartProduction keeps reading the same cycle's Done flag. I considered making CanStartProduction refuse while unlinked, but that would change the answer for a handler whose Production was only serialized and never linked. Nothing asks for that. A small IsProductionLinked property lets callers check the state without touching the private field.

Initialize also calls UnlinkProduction right after base.Initialize, before the factory call. Strictly, linking the new submodule would detach the old one anyway. But if the new submodule's Initialize ever did not call back, the old subscription would survive. Detaching up front makes re-initialization safe on its own terms. The header comment and the linking doc comment both have to say that only the most recently linked submodule is listened to, and only once. OnProductionFinished itself does not change, nor do the event lookup, the Debug.LogError line or the cycleCount rounding.

A test should build a handler, link submodule A, link A again, and finish one cycle. It should then assert a single CreateRelatedClosureData call. Next it should link B, finish a cycle on A and then on B, and assert that only B's finish produces a closure. After calling UnlinkProduction, finishing B should produce nothing, and IsProductionLinked should be false. A second UnlinkProduction call should not throw.

Subclasses that override InitializeProductionLinking and subscribe on their own are probably unaffected, but that still has to be checked. The default path is the only one I change.

@@ -1,7 +1,8 @@
 /*
  * Owns a production submodule and reacts to each finished cycle. On each finish it may activate a
  * game event configured on the building mode, then records a closure for the building. Production
- * may start only while the cycle is not done, and finishing is always allowed.
+ * may start only while the cycle is not done, and finishing is always allowed. Only the most recently
+ * linked submodule is listened to, and only once; it can be detached to stop reacting to its cycles.
  */
 using UnityEngine;
 using Zenject;
@@ -20,12 +21,20 @@
         
         [SerializeField]
         private PCBuildingFunctionModuleProductionSubmodule Production;
+
+        // The submodule whose finished cycles this handler is currently subscribed to.
+        private PCBuildingFunctionModuleProductionSubmodule LinkedProduction;
+
+        public bool IsProductionLinked => LinkedProduction != null;
         
         public PCBuildingFunctionModuleProductionSubmodule GetProductionSubmodule() => Production;
 
         public void Initialize(PCBuildingFunctionAbstract rootFunction, PCCitizenWorkforce workforce)
         {
             base.Initialize(rootFunction);
+
+            // A re-initialized handler stops listening to the submodule it was linked to before.
+            UnlinkProduction();
             
             Production = GenericFactory.Create<PCBuildingFunctionModuleProductionSubmodule>(this);
             // The workforce is passed both as the workforce and as the production points provider.
@@ -35,12 +44,39 @@
 
         /// <summary>
         /// The submodule calls this back during its own Initialize, assigning the same instance and
-        /// subscribing to finished cycles.
+        /// subscribing to finished cycles. A submodule linked before is detached first, and linking
+        /// the already linked submodule again does not add a second subscription.
         /// </summary>
         public virtual void InitializeProductionLinking(PCBuildingFunctionModuleProductionSubmodule productionModule)
         {
             Production = productionModule;
-            Production.EventFinishedProductionCycle += OnProductionFinished;
+            if (LinkedProduction == productionModule)
+            {
+                return;
+            }
+
+            UnlinkProduction();
+            if (productionModule == null)
+            {
+                return;
+            }
+
+            LinkedProduction = productionModule;
+            LinkedProduction.EventFinishedProductionCycle += OnProductionFinished;
+        }
+
+        /// <summary>
+        /// Stops reacting to finished cycles of the linked submodule. The submodule itself stays assigned.
+        /// </summary>
+        public void UnlinkProduction()
+        {
+            if (LinkedProduction == null)
+            {
+                return;
+            }
+
+            LinkedProduction.EventFinishedProductionCycle -= OnProductionFinished;
+            LinkedProduction = null;
         }
 
         private void OnProductionFinished()
